The search dialog remembers the selected cases, the focused case and the scroll position only for one query, and only uses them when the dialog is reopened. Running the same search again, or going to another query and back, throws the user to wherever the grid starts, so they must find their place again. Each recent query should keep its own place for the same project and user, both while the dialog stays open and after reopening. Reopening still reruns the query shown last. Cases no longer found are left out, and a remembered empty result changes nothing.

The dialog already has the hard part of this feature. SearchReturn stores test case IDs instead of row handles, and CompleteSearchReturn walks the new rows to select, focus and scroll by ID. What limits it is when that snapshot is taken and how often it may be used. There is one static _searchReturn, and _returnToRestore is a single pending copy that PrepareSearchReturn fills from it.

CompleteSearchReturn sets _returnToRestore to null as soon as any search completes and gives up when it was null or when its query differs from the completed one. So the place comes back at most once per form instance, and only if the first completed search is the saved query. Every later search finds nothing pending and returns before touching the grid.

Take a search for "login" that lists IDs 7, 12 and 40, where the user selects and focuses 12. They press Search again and the result is now 7, 9, 12 and 40. Today the second completion assigns the new table to the grid, _returnToRestore is already null, and CompleteSearchReturn leaves early. The grid keeps whatever position it picks after a new data source, probably the first row, which is case 7. With the new code the snapshot taken just before the assignment holds Selected [12] and Focused 12, and the loop finds 12 at handle 2, so that row is selected and focused again.

The second example is moving between queries. The user searches "login", selects 12, searches "export", then goes back to "login". At present the place for "login" is gone as soon as the "export" rows arrive, because nothing records it. In the new version the "login" place is stored when "export" completes, the "export" place is stored when "login" completes again, and each is found by its own query text.

I replace the single static snapshot with a static list, _searchReturns, ordered from the oldest place left to the newest. Saving a query that is already present drops the old entry and appends the new one, so the last entry is always the place saved most recently. Closing the dialog saves the query on screen, which puts it last, and that is the one RefreshSearchReturn reruns on reopening. A dictionary would give a faster lookup, but then I would need a second field for which query to reopen with, and for such a short list the speed means nothing.

With the list in place, _returnToRestore has no job left. PrepareSearchReturn either leaves the list alone or clears it together with _lastResult, and RefreshSearchReturn looks at the last entry. CompleteSearchReturn searches the list for the completed query. This also handles a reopening search that the user stops: the entry stays in the list, so running that query later still restores the place, even when a different query completes in between.

The moment of the snapshot matters. Taking it in doSearch looks tempting, since that is where the old result is about to become obsolete, but nothing there prevents the old rows from staying on screen while the worker runs, and the user may well keep clicking in them. I take it in RunWorkerCompleted, directly before _lastResult and the grid's DataSource are replaced. It sits inside the branch that accepts a result, so a stopped or failed search leaves both the rows and the stored places as they are.

That choice raises a question of ownership. SaveSearchReturn labels the snapshot with _searchProject and _searchUserId, and by the time a search completes those already describe the new search, not the one whose rows are on screen. If the project or user changes between two searches, the old rows would be filed under the new owner. So doSearch checks SearchIdentityMatches before it overwrites the two fields, and clears _successfulSearchQuery when they no longer match. SaveSearchReturn then has nothing to save, which is right for rows that belong to someone else.

The list itself also must not mix owners. IsFor on the record compares the project by reference and the user by ID, the same rule the present code applies. Saving removes every entry of another owner, lookup asks for the running search's owner, and PrepareSearchReturn clears the list when its last entry belongs to someone else. For example, places saved by user 5 are all cleared when user 7 opens the dialog. Removing foreign entries on save also keeps the static list from holding an old project alive longer than it needs to.

Because the list lives as long as the process, it needs a bound. I keep the twenty places left most recently and drop the oldest beyond that. Each entry is little more than a query and a few integers, so the exact number is not critical. It only has to cover the handful of queries someone moves between while working on one problem.

An empty result deserves care. A query that finds nothing still has to be stored, because reopening reruns the last query whatever it returned. Its snapshot has no selected, focused or top case, though, and restoring it would do only one thing: call ClearSelection on rows that have turned up since. That would leave the new result with nothing selected for no good reason. CompleteSearchReturn therefore returns early for such an entry, and the result appears like that of any first search. This applies on reopening as well.

Cases that have disappeared keep the present treatment. The loop only acts on IDs it finds, so if 12 was selected and no longer matches, nothing takes its place. I prefer that to choosing a neighbour, since the selected row is what Goto opens, and a silent substitute could send the user to the wrong case. If only some of several selected cases remain, those are selected again.

Restoring now happens on ordinary searches, not just once after reopening, so the membership test inside the loop runs more often. Selected is an array, and checking it for every row grows with rows times selected rows when a user selects a large result. I put the IDs into a HashSet once before the loop. The order of selecting and focusing, and the conversion of the top row, need no change.

A test should run one query twice with different tables and check that the same ID is selected at its new handle. It should alternate two queries and check that each gets its own place back, move the selection while a search is running and check that the later position wins, and stop a search and check that the places survive. Further cases are an empty result that later gains rows, a change of user between two searches, and a twenty-first query pushing out the oldest. Reopening should still rerun the query that was on screen at closing, not merely the one typed last.

@@ -2,13 +2,15 @@
  * Runs a text search for test cases on a BackgroundWorker, shows the resulting DataTable in a
  * grid, and returns the chosen case as ObjectToGoTo when the dialog closes with OK. The _state
  * field drives UpdateUI, and buttonSearch.Tag tells buttonSearch_Click whether a click starts a
- * search or asks to stop one. The static _lastResult and _searchReturn outlive the form. When the
- * dialog is reopened for the same project and user, Load reruns the saved query and
- * CompleteSearchReturn restores the selection, focus and top row by test case ID. FormClosing
+ * search or asks to stop one. The static _lastResult and _searchReturns outlive the form. Each
+ * recent query keeps its own selection, focus and top row there, and CompleteSearchReturn restores
+ * them by test case ID whenever that query completes again. When the dialog is reopened for the
+ * same project and user, Load reruns the query that was shown last. FormClosing
  * refuses to close while a search runs; otherwise it saves history, the search return and the grid
  * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -179,8 +181,8 @@
         }
 
         /// <summary>
-        /// PrepareSearchReturn must run first, because RefreshSearchReturn at the end depends on
-        /// the _returnToRestore it sets. Attribute columns are added before the stored grid layout
+        /// PrepareSearchReturn must run first, because RefreshSearchReturn at the end reruns the
+        /// latest search return it leaves. Attribute columns are added before the stored grid layout
         /// is restored, so that layout can apply to them too.
         /// </summary>
         protected override void
@@ -239,39 +241,65 @@
             string Query,
             int[] Selected,
             int? Focused,
-            int? Top);
-        /// <summary>
-        /// Static so it survives closing the form. _returnToRestore holds the snapshot this
-        /// instance still has to apply, and _searchProject and _searchUserId record whom the
-        /// running search belongs to.
-        /// </summary>
-        static SearchReturn _searchReturn;
-        SearchReturn _returnToRestore;
+            int? Top)
+        {
+            /// <summary>
+            /// Compares the project by reference and the user by ID, with 0 for no user.
+            /// </summary>
+            public bool IsFor(object project, int userId)
+                => Project == project && UserId == userId;
+        }
+
+        /// <summary>
+        /// Number of queries whose place in the result is remembered. Saving one more forgets the
+        /// place that was left longest ago.
+        /// </summary>
+        const int MaxSearchReturns = 20;
+
+        /// <summary>
+        /// One snapshot per query, from the place left longest ago to the one left last. Static so
+        /// it survives closing the form; the last entry is the query a reopened form reruns.
+        /// </summary>
+        static readonly List<SearchReturn> _searchReturns = new();
+
+        /// <summary>
+        /// _searchProject and _searchUserId record whom the latest started search belongs to.
+        /// </summary>
         object _searchProject;
         int _searchUserId;
+
+        /// <summary>
+        /// Query that produced the rows now in the grid. Null before the first completed search,
+        /// and when those rows belong to another project or user than the latest started search.
+        /// </summary>
         string _successfulSearchQuery;
 
         /// <summary>
-        /// Keeps the saved return only when a result exists, the project is the same object, and
-        /// the user ID matches, with 0 standing for no user. For example, a return saved by user 5
-        /// and then opened by user 7 clears both static caches.
+        /// Keeps the saved returns only when a result exists and the latest return belongs to the
+        /// current project and user. SaveSearchReturn never mixes owners, so checking the latest
+        /// one is enough. For example, returns saved by user 5 and then opened by user 7 clear both
+        /// static caches.
         /// </summary>
         void PrepareSearchReturn()
         {
-            var returnToPrepare = _searchReturn;
-            if (_lastResult != null && returnToPrepare != null
-                && returnToPrepare.Project == Main.AppHost.MainHost.Current.CurrentProject
-                    && returnToPrepare.UserId
-                        == (Main.AppHost.MainHost.Current.CurrentUser?.ID ?? 0))
-            {
-                _returnToRestore = returnToPrepare;
-            }
-            else
+            var latest = _searchReturns.LastOrDefault();
+            if (_lastResult == null || latest == null
+                || !latest.IsFor(
+                    Main.AppHost.MainHost.Current.CurrentProject,
+                    Main.AppHost.MainHost.Current.CurrentUser?.ID ?? 0))
             {
                 _lastResult = null;
-                _searchReturn = null;
-            }
-        }
+                _searchReturns.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Saved place for the query, or null when there is none for the project and user of the
+        /// latest started search.
+        /// </summary>
+        SearchReturn FindSearchReturn(string query)
+            => _searchReturns.Find(saved =>
+                saved.Query == query && saved.IsFor(_searchProject, _searchUserId));
 
         /// <summary>
         /// Reruns the saved query instead of rebinding _lastResult. State is set to Searching and
@@ -279,11 +307,12 @@
         /// </summary>
         void RefreshSearchReturn()
         {
-            if (_returnToRestore == null)
+            var latest = _searchReturns.LastOrDefault();
+            if (latest == null)
             {
                 return;
             }
-            searchForComboBox.Text = _returnToRestore.Query;
+            searchForComboBox.Text = latest.Query;
             _state = Runtime.Code.BusinessLogic.Search.ForTestCases.SearchForTestCasesStateMachineState.Searching;
             UpdateUI();
             doSearch();
@@ -305,21 +334,35 @@
         /// </summary>
         string _runningSearchQuery = "";
         /// <summary>
-        /// Saves nothing until a search has completed, or when the project or user has changed
-        /// since then. OfType&lt;int&gt; drops rows that gave no ID, and the top row is stored as
-        /// the ID of the row at TopRowIndex.
+        /// Stores the place in the rows now shown under the query that produced them. Runs before a
+        /// new result replaces those rows and when the form closes. Saves nothing until a search
+        /// has completed, or when the project or user has changed since then. OfType&lt;int&gt;
+        /// drops rows that gave no ID, and the top row is stored as the ID of the row at
+        /// TopRowIndex.
         /// </summary>
         void SaveSearchReturn()
         {
-            if (_successfulSearchQuery != null && SearchIdentityMatches())
-            {
-                _searchReturn = new SearchReturn(
-                    _searchProject,
-                    _searchUserId,
-                    _successfulSearchQuery,
-                    [.. testCasesGridView.GetSelectedRows().Select(SearchCaseId).OfType<int>()],
-                    SearchCaseId(testCasesGridView.FocusedRowHandle),
-                    SearchCaseId(testCasesGridView.GetVisibleRowHandle(testCasesGridView.TopRowIndex)));
+            if (_successfulSearchQuery == null || !SearchIdentityMatches())
+            {
+                return;
+            }
+            var current = new SearchReturn(
+                _searchProject,
+                _searchUserId,
+                _successfulSearchQuery,
+                [.. testCasesGridView.GetSelectedRows().Select(SearchCaseId).OfType<int>()],
+                SearchCaseId(testCasesGridView.FocusedRowHandle),
+                SearchCaseId(testCasesGridView.GetVisibleRowHandle(testCasesGridView.TopRowIndex)));
+
+            // Replaces an older place of the same query, and drops places of any other project or
+            // user, so the list has one owner and ends with the place left last.
+            _searchReturns.RemoveAll(saved =>
+                saved.Query == current.Query
+                || !saved.IsFor(current.Project, current.UserId));
+            _searchReturns.Add(current);
+            if (_searchReturns.Count > MaxSearchReturns)
+            {
+                _searchReturns.RemoveAt(0);
             }
         }
 
@@ -332,20 +375,23 @@
                     && _searchUserId == (Main.AppHost.MainHost.Current.CurrentUser?.ID ?? 0);
 
         /// <summary>
-        /// Always records the completed query, and uses the pending snapshot once. It restores only
-        /// when the completed query equals the saved one. For example, with saved Selected [12,
-        /// 40], Focused 40 and Top 12, and handles 0, 1 and 2 holding IDs 7, 12 and 40, it selects
-        /// handles 1 and 2, focuses handle 2, and sets the top row from handle 1.
+        /// Always records the completed query, then restores the place saved for that query, if
+        /// there is one. Saved cases that are missing from the new rows are left out. For example,
+        /// with saved Selected [12, 40], Focused 40 and Top 12, and handles 0, 1 and 2 holding IDs
+        /// 7, 12 and 40, it selects handles 1 and 2, focuses handle 2, and sets the top row from
+        /// handle 1.
         /// </summary>
         void CompleteSearchReturn()
         {
             _successfulSearchQuery = _runningSearchQuery;
-            var restore = _returnToRestore;
-            _returnToRestore = null;
-            if (restore == null || restore.Query != _successfulSearchQuery)
+            var restore = FindSearchReturn(_successfulSearchQuery);
+            // A place without any case, as an empty result leaves it, has nothing to restore and
+            // must not clear the selection of rows that are found now.
+            if (restore is null or { Selected: [], Focused: null, Top: null })
             {
                 return;
             }
+            var selected = new HashSet<int>(restore.Selected);
             testCasesGridView.ClearSelection();
             int? top = null;
             for (int handle = 0; handle < testCasesGridView.DataRowCount; handle++)
@@ -355,7 +401,7 @@
                 {
                     continue;
                 }
-                if (restore.Selected.Contains(itemId))
+                if (selected.Contains(itemId))
                 {
                     testCasesGridView.SelectRow(handle);
                 }
@@ -431,6 +477,12 @@
 
         void doSearch()
         {
+            // Rows left in the grid by a search for another project or user must not be saved as a
+            // place of the one starting now. This has to be checked before the owner is replaced.
+            if (!SearchIdentityMatches())
+            {
+                _successfulSearchQuery = null;
+            }
             // Query, project and user are captured before the worker starts, so RunWorkerCompleted
             // can discard results once the project or user has changed.
             _runningSearchQuery = searchForComboBox.Text;
@@ -664,6 +716,9 @@
                     && _state != Runtime.Code.BusinessLogic.Search.ForTestCases.SearchForTestCasesStateMachineState.StopRequested
                         && SearchIdentityMatches())
                 {
+                    // The grid still shows the previous rows here, including any move the user made
+                    // during the search, so their place is saved before they are replaced.
+                    SaveSearchReturn();
                     _lastResult = (DataTable)e.Result;
                     searchForComboBox.AddHistoryItem();
                     testCasesGridControl.DataSource = _lastResult;
